On the in-match disconnect panel, one press of "Odadan Ayrıl" ends everything at once: the pending reconnect is stopped, the stored session is cleared and the player lands on the main menu. The button sits beside the reconnect button, so a slip costs a match the player wanted to return to.

The panel should ask first, with a clear way to leave and a clear way back. A double press on the leave button must never get the player out. An unanswered question should lapse by itself after a few seconds, and reconnecting must carry on meanwhile.

The press handler behind "Odadan Ayrıl" does its whole job immediately. It plays the select cue, bumps currentReconnectAttemptId, stops reconnectRoutine if one is running, cancels the manager's pending operation, lowers the three online flags, clears OnlineSessionStorage and the manager's credentials, then sets screenState to MainMenu. Nothing stands between the press and that sequence. The time gate on ignoreUiClickUntil only delays when the button can be used at all; it asks the player nothing.

That matters more here than on most screens. The panel exists so that a player whose connection dropped can come back, and the session and credentials are what a return probably depends on. Clearing them by mistake defeats the panel's purpose. The existing wording even promises that control can be taken back at any time with 'Yeniden Bağlan', which stops being on offer the moment the neighbouring button is touched.

The lobby already treats leaving as something to confirm: when showLeaveConfirmModal is set, it draws DrawLeaveConfirmationModal, whose buttons hand off to ConfirmLeaveRoom or CancelLeaveRoom. Reusing that modal is the obvious first idea, but it does not fit. It takes its rects from OdaLayout with a reference origin that DrawOnlineDisconnectModal is not given, and ConfirmLeaveRoom probably performs the lobby's way of leaving, not this panel's particular cleanup. I would rather keep that cleanup exactly as it is and ask the question inside the panel.

So the panel gets a second state. The first press on "Odadan Ayrıl" only opens the question; the title becomes "ODADAN AYRIL", the description says that leaving deletes the session information and returns to the main menu, and the button row offers "Ayrıl" and "Vazgeç". Only "Ayrıl" runs the cleanup. I move the cleanup into its own method, LeaveOnlineMatchFromDisconnectPanel, with its statements in the same order, so the outcome of a confirmed leave matches what a single press does today.

How to hold that state needs some thought. A plain bool is simplest, but it has to be reset whenever the panel goes away. The panel can disappear without any of its own buttons being pressed, because a caller draws it only while isOnlineDisconnected is set, and a successful reconnect presumably lowers that flag. A bool left true would then make the next disconnect, perhaps many minutes later, open straight on the leave question. Avoiding that would mean touching every place that closes the panel.

A deadline avoids the problem. I store disconnectLeaveConfirmUntil, and the question is open while Time.unscaledTime is below it. The field starts at 0, so the question starts closed, and a forgotten one closes by itself after 8 seconds wherever the panel went in between. Unscaled time is the right clock, since the existing button gate uses it too and it keeps running when timeScale is 0. If a second disconnect happens inside those 8 seconds the question may still be open, but it is still only a question.

Take a press at unscaled time 100. Today the session is gone and screenState is MainMenu before that pass ends. With the deadline, the press sets disconnectLeaveConfirmUntil to 108 and touches nothing else. At 103.5 the cancel label reads "Vazgeç (5)", because 4.5 rounds up. At exactly 108 the comparison is false and the ordinary row returns, with the session, the flags and any reconnect attempt as they were.

Putting the remaining seconds on the cancel button is deliberate. A question that vanishes without warning looks like a glitch, and the number explains it at no cost in layout. It cannot show zero: the row is drawn only if the time was below the deadline at the start of the pass, and Time.unscaledTime does not move within a frame, so the difference is positive and CeilToInt gives at least 1.

Button placement decides whether the question really protects against a double press. If "Ayrıl" took the spot where "Odadan Ayrıl" stands, a fast second press would confirm the leave and the extra step would be worthless. I therefore put "Vazgeç" in the rect at fX + rW + gap, the very rect the leave button uses, and "Ayrıl" at fX. A double press then opens the question and closes it again. That also matches the lobby's habit of naming the leave action first and the cancel second.

The lapse brings a small race of its own. A player may reach for a button just as the deadline passes and the ordinary row comes back. Someone aiming at "Vazgeç" hits "Odadan Ayrıl", which merely opens the question again. Someone aiming at "Ayrıl" finds the left slot back in its normal use for reconnecting, so at worst an attempt starts and leaving is still two presses away. Neither mistake clears anything, which is the property I care about.

Reconnecting has to go on while the question is open. Opening it does not stop reconnectRoutine or bump the attempt id; those happen only in the confirmed leave. If the attempt succeeds while the player is thinking, the panel should simply go away and the match resumes, which seems the kinder result for someone who had not yet decided. The badge is drawn as before and still says whether an attempt is running, so the player can see that waiting may be worthwhile.

The reservation line stays in place too. I replace only the title, the description and the button row, so the remaining seconds or the bot-control status can be read under the question, and that is useful when deciding. If the reservation runs out meanwhile, that line changes as it does now while the question keeps its text until it is answered or lapses. I compute the open state once at the top of the draw method, so title, description and buttons always agree within a single pass.

The confirmation row must respect ignoreUiClickUntil just as the ordinary buttons do, so its method returns early while the time is below that value. The comparison is the exact opposite of the existing one, so the boundary falls in the same place. The confirmed leave also sets the deadline back to 0, so no question lingers into a new match. The signature of DrawOnlineDisconnectModal stays the same, which its callers rely on when they pass w and h.

A test should pin a few things down. One press on "Odadan Ayrıl" leaves isOnlineMatch, currentReconnectAttemptId and screenState untouched and opens the question. "Vazgeç" closes it with the same values intact. "Ayrıl" produces the full cleanup, including the bumped attempt id and the MainMenu screen. Letting 8 seconds pass closes the question, also with timeScale at 0. Finally, two quick presses at the position of the leave button must end on the ordinary row and never in the main menu.

@@ -1,7 +1,8 @@
 /*
  * Draws the IMGUI modal overlays for the online flow: the leave-room confirmation, the advanced
  * connection settings (internet or LAN with IP and port), a connection error notice with optional
- * retry, and the in-match disconnect panel with its reservation countdown. A coroutine is also
+ * retry, and the in-match disconnect panel with its reservation countdown and a timed leave
+ * question of its own. A coroutine is also
  * included that saves the current frame as a PNG. Each Draw method is immediate mode and redraws
  * every GUI pass. Results are not returned; buttons change shared fields such as
  * useLocalNetworkMode, showAdvancedOptionsModal, onlineErrorMessage, modal and screenState.
@@ -20,6 +21,14 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        // How long the leave question on the disconnect panel waits for an answer, in unscaled
+        // seconds.
+        const float DisconnectLeaveConfirmSeconds = 8f;
+
+        // The leave question is open while unscaled time is below this value. A deadline closes
+        // itself, so a question left open cannot reappear on a much later disconnect.
+        float disconnectLeaveConfirmUntil = 0f;
+
         /// <summary>
         /// Panel and button rects come from OdaLayout for the given reference origin. The two
         /// buttons play the select cue and then hand off to ConfirmLeaveRoom or CancelLeaveRoom.
@@ -115,10 +124,13 @@
 
         /// <summary>
         /// Gold accents mark a reconnect in progress and red marks a plain disconnect; the badge,
-        /// outline and reconnect button all switch on isReconnecting.
+        /// outline and reconnect button all switch on isReconnecting. Leaving takes two steps: the
+        /// leave button opens a question that replaces the title, message and button row.
         /// </summary>
         public void DrawOnlineDisconnectModal(float w, float h)
         {
+            // Read once so the title, message and buttons agree within a single pass.
+            bool confirmingLeave = Time.unscaledTime < disconnectLeaveConfirmUntil;
             Fill(new Rect(0, 0, w, h), new Color(0f, 0f, 0f, 0.85f));
             float mW = 580f, mH = 310f;
             Rect mRect = new Rect((w - mW) * 0.5f, (h - mH) * 0.5f, mW, mH);
@@ -129,7 +141,7 @@
             // do not alter the shared styles.
             GUIStyle hDot = new GUIStyle(v1Heading) { alignment = TextAnchor.MiddleCenter, fontSize = 21, fontStyle = FontStyle.Bold };
             hDot.normal.textColor = V1Theme.ActiveGold;
-            AtlasGraphics.Label(new Rect(mRect.x + 20, mRect.y + 18, mW - 40, 30), "SUNUCU BAĞLANTISI KESİLDİ", hDot);
+            AtlasGraphics.Label(new Rect(mRect.x + 20, mRect.y + 18, mW - 40, 30), confirmingLeave ? "ODADAN AYRIL" : "SUNUCU BAĞLANTISI KESİLDİ", hDot);
 
             Rect badgeRect = new Rect(mRect.x + (mW - 200) * 0.5f, mRect.y + 52, 200, 24);
             Color badgeBg = isReconnecting ? new Color(0.85f, 0.55f, 0.15f, 0.35f) : new Color(0.85f, 0.2f, 0.2f, 0.35f);
@@ -148,6 +160,11 @@
             string descriptionMsg = secsLeft > 0 
                 ? "Oyun sunucusu ile bağlantı koptu.\nSlotun senin için 60 saniye boyunca rezerve tutulacaktır."
                 : "60 saniyelik rezervasyon süresi doldu. Kontrolün bota devredildi.\nİstediğin zaman 'Yeniden Bağlan' ile kontrolü geri alabilirsin.";
+            // Only the message gives way to the question; the reservation line below stays.
+            if (confirmingLeave)
+            {
+                descriptionMsg = "Ayrılırsan oturum bilgilerin silinir ve ana menüye dönersin.\nAyrılmak istiyor musun?";
+            }
             AtlasGraphics.Label(new Rect(mRect.x + 24, mRect.y + 82, mW - 48, 44), descriptionMsg, msgStyle);
 
             GUIStyle tmStyle = new GUIStyle(v1Heading) { alignment = TextAnchor.MiddleCenter, fontSize = 16, fontStyle = FontStyle.Bold };
@@ -171,6 +188,14 @@
             float fW = rW + gap + lW;
             float fX = mRect.x + (mW - fW) * 0.5f;
 
+            if (confirmingLeave)
+            {
+                // Cancel takes the rect of the leave button, so a double press there opens the
+                // question and closes it again instead of leaving.
+                DrawDisconnectLeaveConfirmButtons(new Rect(fX, bY, rW, 50), new Rect(fX + rW + gap, bY, lW, 50));
+                return;
+            }
+
             string rLab = isReconnecting ? "Bağlanılıyor…" : "Yeniden Bağlan";
             GUIStyle rStyle = isReconnecting ? v1BtnDark : v1BtnCoral;
             // Because of short-circuiting, neither button is drawn until unscaled time passes
@@ -188,27 +213,56 @@
             if (Time.unscaledTime >= ignoreUiClickUntil && AtlasGraphics.Button(new Rect(fX + rW + gap, bY, lW, 50), "Odadan Ayrıl", v1BtnDark))
             {
                 PlayCue(GameCue.Select);
-                // The attempt id is bumped and any running reconnect coroutine is stopped before
-                // the manager cancels its pending operation. Flags, stored session and credentials
-                // are then cleared, and the player returns to the main menu with no modal open.
-                currentReconnectAttemptId++;
-                if (reconnectRoutine != null)
-                {
-                    StopCoroutine(reconnectRoutine);
-                    // Nulling the field keeps a later null check from stopping an already stopped
-                    // routine.
-                    reconnectRoutine = null;
-                }
-                if (OnlineManager.Instance != null) OnlineManager.Instance.CancelPendingOperation();
-
-                isOnlineDisconnected = false;
-                isReconnecting = false;
-                isOnlineMatch = false;
-                OnlineSessionStorage.ClearSession();
-                if (OnlineManager.Instance != null) OnlineManager.Instance.ClearSessionCredentials();
-                screenState = ScreenState.MainMenu;
-                modal = "";
-            }
+                // Only opens the question. A running reconnect attempt carries on meanwhile.
+                disconnectLeaveConfirmUntil = Time.unscaledTime + DisconnectLeaveConfirmSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Button row for the open leave question. The cancel label counts down the seconds left
+        /// before the question closes by itself.
+        /// </summary>
+        void DrawDisconnectLeaveConfirmButtons(Rect leaveRect, Rect cancelRect)
+        {
+            // Same gate as the ordinary button row.
+            if (Time.unscaledTime < ignoreUiClickUntil) return;
+
+            int confirmSecsLeft = Mathf.CeilToInt(disconnectLeaveConfirmUntil - Time.unscaledTime);
+            if (AtlasGraphics.Button(leaveRect, "Ayrıl", v1BtnCoral))
+            {
+                PlayCue(GameCue.Select);
+                LeaveOnlineMatchFromDisconnectPanel();
+            }
+            if (AtlasGraphics.Button(cancelRect, "Vazgeç (" + confirmSecsLeft.ToString() + ")", v1BtnDark))
+            {
+                PlayCue(GameCue.Select);
+                disconnectLeaveConfirmUntil = 0f;
+            }
+        }
+
+        void LeaveOnlineMatchFromDisconnectPanel()
+        {
+            disconnectLeaveConfirmUntil = 0f;
+            // The attempt id is bumped and any running reconnect coroutine is stopped before
+            // the manager cancels its pending operation. Flags, stored session and credentials
+            // are then cleared, and the player returns to the main menu with no modal open.
+            currentReconnectAttemptId++;
+            if (reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                // Nulling the field keeps a later null check from stopping an already stopped
+                // routine.
+                reconnectRoutine = null;
+            }
+            if (OnlineManager.Instance != null) OnlineManager.Instance.CancelPendingOperation();
+
+            isOnlineDisconnected = false;
+            isReconnecting = false;
+            isOnlineMatch = false;
+            OnlineSessionStorage.ClearSession();
+            if (OnlineManager.Instance != null) OnlineManager.Instance.ClearSessionCredentials();
+            screenState = ScreenState.MainMenu;
+            modal = "";
         }
 
         IEnumerator CaptureFrameExact(string path)
